Tests that check the patch-server stand-in's request log are timing-sensitive. The server writes a request's log line on its own schedule, and the fixture only reads that line later through the process's output pipe. So the HTTP response can reach the test before the line reaches the collected output, and an immediate `Assert.Contains` on it can fail for no real reason.

The fixture should let a test wait, within a bounded time, for a logged line that matches what it expects. If the line never comes, the test should fail with a clear error that includes everything the server printed.

The fixture starts the stand-in as a child `dotnet` process. Its stdout and stderr handlers push each line into the `Output` queue: the stdout handler via `Output.Enqueue(e.Data)`, and the stderr handler via an inline `if (e.Data != null) Output.Enqueue(e.Data);`. The only output line the fixture waits for is the "Now listening on" line. The constructor blocks on a `TaskCompletionSource` that the stdout handler completes. After that, `Output` is a plain concurrent queue, and a test can only look at whatever it holds at that moment.

The test suite checks a line of the shape "GET " + Url + "files/big.bin - 206" with `Assert.Contains` right after a download finishes. That line is probably written once the request has completed. It then has to cross the pipe and be picked up by the asynchronous reader thread that raises `OutputDataReceived`. None of that is ordered against the test receiving the response body. So the assertion can run while the line is still in flight.

I want a way to say "wait until a line like this shows up, but not forever". The constructor already has the pattern for this: a `TaskCompletionSource` that the output handler completes, plus a bounded wait that throws a `TimeoutException` listing `Output`. The new helper generalises that pattern to any predicate and to any time after startup.

There are other options. A polling loop that re-scans `Output` every few milliseconds would work, but it adds both latency and spin. Putting a `Task.Delay` in the tests just moves the guess somewhere else. Changing `Output` into a blocking collection would break callers that pass it to `Assert.Contains` as an enumerable. So `Output` stays exactly as it is. Every existing line keeps landing in it in the same order, and current uses keep compiling and seeing the same contents.

The design has four parts:
- A private `_gate` object and a list of waiters. Each waiter is a predicate paired with its own `TaskCompletionSource<string>`.
- A private `Append` method used by both handlers. Under the lock, it enqueues the line into `Output` and then completes, and drops, every waiter whose predicate accepts that line.
- A public `WaitForOutputAsync(Func<string, bool> match, TimeSpan? timeout = null)`. Under the same lock, it first scans `Output` with `FirstOrDefault(match)` and returns at once on a hit. Otherwise it registers the waiter.
- After registering, the method awaits the task with `WaitAsync`. The timeout defaults to 10 seconds.

The single lock is what makes the helper correct. If the enqueue happened outside the lock, a line could be added after the scan's snapshot but before the waiter is registered, and then nothing would ever match it. With enqueue, scan and registration all under `_gate`, every line ends up in one of two places. Either it is already in the queue when the scan runs, or it is processed by `Append` after the waiter exists.

The waiters' sources use `RunContinuationsAsynchronously`, as the startup source does. That means a test's continuation never runs on the output-reader thread while that thread holds the lock. Predicates do run under the lock, but they are small string checks supplied by tests.

On timeout, the helper removes its own waiter by comparing the source reference, so a later line does not complete an abandoned task. It then throws a `TimeoutException` whose message starts "No line of the patch-server stand-in matched:" followed by the whole of `Output`. That matches the way the constructor's startup failure reports what the process printed.

I leave the `Exited` handler alone. Exit can probably be reported before the last redirected lines are delivered, so failing waiters there could turn a line that is merely late into a false failure. A dead server still ends in the timeout, with its output attached.

Here is a concrete example. Suppose a test has just downloaded big.bin with a range request, and the queue so far holds only startup lines. Today, `Assert.Contains(_server.Output, line => line.Contains("GET " + _server.Url + "files/big.bin - 206"))` fails if the request line arrives a moment later. With the new helper, awaiting `WaitForOutputAsync` with the same predicate registers a waiter. When `Append` receives the request line, the task completes with that line and the test continues. If the line was already there, the scan returns it without waiting at all. If the server logged a 200 instead of a 206, no line matches and the await throws after 10 seconds, with every collected line in the message.

Two comments need updating. The class header should mention that tests can wait for later lines. The `Output` summary should warn that a request's log line may lag its response. A test of the fixture itself should pin down three cases: a line already logged returns immediately, a line logged later completes the wait, and a predicate that never matches throws `TimeoutException` within the given timeout.

@@ -3,8 +3,9 @@
  * as a child `dotnet` process. Tests then reach the server through the URL the process printed.
  * The constructor writes every file before the process starts, so the first manifest request
  * already sees them all. It collects each stdout and stderr line into Output and waits for the
- * "Now listening on" line to learn the port. Dispose kills the process tree and waits for it to
- * exit, and only then deletes the root.
+ * "Now listening on" line to learn the port. Tests that expect a line the server logs after
+ * answering a request can wait for it with WaitForOutputAsync. Dispose kills the process tree and
+ * waits for it to exit, and only then deletes the root.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,8 +30,16 @@
     /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("patch-root-").FullName;
     public string Url { get; }
-    /// <summary>What the stand-in logged, one line an entry (its request log among them).</summary>
+    /// <summary>
+    /// What the stand-in logged, one line an entry (its request log among them). Lines reach it
+    /// through a pipe some time after the server wrote them, so a request's log line can still be
+    /// missing when its response has already arrived. WaitForOutputAsync waits for such a line.
+    /// </summary>
     public ConcurrentQueue<string> Output { get; } = new();
+    // Guards additions to Output together with _waiters, so a line is either already in Output
+    // when a waiter looks, or is matched against that waiter when it arrives.
+    private readonly object _gate = new();
+    private readonly List<(Func<string, bool> Match, TaskCompletionSource<string> Found)> _waiters = new();
     private readonly Process _server;
 
     public PatchServerFixture()
@@ -68,13 +77,13 @@
         {
             // A null line marks the end of the stream.
             if (e.Data == null) return;
-            Output.Enqueue(e.Data);
+            Append(e.Data);
             var m = Regex.Match(e.Data, @"Now listening on: (http://\S+)");
             // Only the first matching line sets the result. Later matches and the Exited handler
             // find the task already complete.
             if (m.Success) listening.TrySetResult(m.Groups[1].Value);
         };
-        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) Append(e.Data); };
         // This only fires because EnableRaisingEvents is set. If the process dies before it starts
         // listening, the wait fails with everything it printed.
         _server.Exited += (_, _) => listening.TrySetException(new InvalidOperationException(
@@ -97,6 +106,43 @@
     /// </summary>
     public byte[] ServerBytes(string path) => File.ReadAllBytes(Path.Combine(Root, "files", path));
 
+    /// <summary>
+    /// Returns the first line of Output that match accepts, waiting up to timeout (10 seconds if
+    /// none is given) for it to be logged. Throws a TimeoutException listing everything logged so
+    /// far if no such line arrives in time.
+    /// </summary>
+    public async Task<string> WaitForOutputAsync(Func<string, bool> match, TimeSpan? timeout = null)
+    {
+        var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            var seen = Output.FirstOrDefault(match);
+            if (seen != null) return seen;
+            _waiters.Add((match, found));
+        }
+        try
+        {
+            return await found.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            // A line that arrives later must not complete a task nobody waits on any more.
+            lock (_gate) _waiters.RemoveAll(w => w.Found == found);
+            throw new TimeoutException("No line of the patch-server stand-in matched:\n" + string.Join("\n", Output));
+        }
+    }
+
+    // Every stdout and stderr line goes through here. Adding the line and checking the waiters
+    // under one lock keeps WaitForOutputAsync from missing a line that arrives while it registers.
+    private void Append(string line)
+    {
+        lock (_gate)
+        {
+            Output.Enqueue(line);
+            _waiters.RemoveAll(w => w.Match(line) && w.Found.TrySetResult(line));
+        }
+    }
+
     public void Dispose()
     {
         // The process is stopped and waited for before the folder is deleted, since it still
